The two SetData overloads on the present row repeat the same work nearly line for line. Both handle plain item rewards the same way, and both fill the title, body, quantity, received time and deadline the same way. Only the avatar image handling and whether the page reference is kept really differ. Because of the copying, any fix to the quantity rule or the date display has to be made twice, and the two copies can drift apart. The shared behaviour should live in one place. What each row shows, and how the two overloads behave for their callers, must not change.

Each SetData overload runs the same steps. It stores presentBox in presentBoxItem and looks up the MRewardDetail for the box's reward. For an avatar-material-only reward it picks an image. For an item-only reward it hides avatarImage, shows itemImage, loads the item's sprite from the Item bundle and calls SetNativeSize. Then it fills title, body, num, createTime and timeLimit.

Only two things differ between the overloads. The PresentBoxTemp overload assigns this.present, and it always loads avatar art from the Avatar bundle. The Present overload picks a bundle from the material's item_type through a switch. Everything from the item-only branch to the end of the method is the same in both, about two dozen lines each. The only difference in that stretch is that the first copy carries explanatory comments and the second does not.

The duplication does real harm here. The quantity rule says a nonzero num_for_show replaces the box count. The date pattern "yy/MM/dd HH:mm" appears four times. The rule that an end_at of 0 means no deadline and shows PRESENT_ITEM_NOTENDTIME appears twice. A change to any of these has to be repeated by hand. The comments already exist in only one copy, which shows the copies have begun to drift.

I plan to pull the two shared stretches into private methods next to SetItemImage. The first, SetItemBundleImage, takes the MRewardDetail and does the item-only image work. The second, SetPresentTexts, fills the five text fields from presentBoxItem. I'll also give the date pattern a single private constant so it is written once.

Each overload keeps its own avatar handling and its own choice about this.present. The Present overload still does not assign present, and the PresentBoxTemp overload still does. Folding both overloads into one method with a flag or a bundle-picking callback would also remove the duplication. But it would mix the one real difference, the bundle choice, into the shared path. That is harder to read than two short overloads calling the same helpers.

I'll keep the order of operations. The image is chosen first, then the texts are filled, as today. Both helpers read presentBoxItem, which each overload sets before looking up the reward, so the helpers see the same box the overloads saw.

One small point is the deadline check. Today it tests presentBox.end_at, but the formatting reads presentBoxItem.end_at. These are the same object because presentBoxItem = presentBox runs first, so the helper can test presentBoxItem.end_at with no change in behaviour. SetItemBundleImage takes the MRewardDetail rather than just the item id, so I don't have to assume the id's exact numeric type. It calls MasterData.GetMItem with mRewardDetail.m_item_id exactly as the overloads do now.

The comments from the first overload move into SetPresentTexts, so they now describe the only copy. That covers the num_for_show replacement, the two-digit-year display and the end_at of 0 meaning no deadline. The comment in the PresentBoxTemp overload that says it always loads from the Avatar bundle stays as is, and it remains true. The summary on SetItemImage says each call adds another AssetBundleSpriteSetter. That is still accurate, and the new item helper behaves the same way, adding one component per call just as the inline code did.

Here are two examples that should come out the same before and after. Take a box whose reward has num_for_show 5, a box num of 1 and end_at 0. Today num shows "5" and timeLimit shows PRESENT_ITEM_NOTENDTIME, and after the change the helper produces exactly those values. Take another box whose reward has num_for_show 0, num 3 and a nonzero end_at. Today num shows "3" and timeLimit shows the converted end time in "yy/MM/dd HH:mm". Afterwards the helper uses the same conversion through DateTimeUtil.TimestampToDateTime and the same pattern, now through the constant. A reward with both m_item_id and m_avatar_material_id set, or with neither, still sets no image in either overload, because the branch conditions are unchanged.

Callers see no change in signatures. Present calls SetData(this, message.Value), which still resolves to the PresentBoxTemp overload, and UpdateItem still forwards to it. A test should check, for each overload, that num follows the num_for_show rule. It should check that an end_at of 0 yields the no-end-time text and that a nonzero end_at is formatted. It should also check that an item-only reward leaves itemImage active and avatarImage inactive, and that only the PresentBoxTemp overload leaves present assigned for the click handlers.

@@ -51,6 +51,8 @@
 
 		private PresentBoxTemp present;
 		private PresentBox presentBoxItem;
+
+		private const string DATE_TIME_FORMAT = "yy/MM/dd HH:mm";
 		
 		private void Start () {
 			SetStaticText();
@@ -99,33 +101,9 @@
 				}
 			}
 			else if(0 != mRewardDetail.m_item_id && 0 == mRewardDetail.m_avatar_material_id){
-				this.avatarImage.gameObject.SetActive(false);
-				this.itemImage.gameObject.SetActive(true);
-				MItem mItem = MasterData.GetMItem(mRewardDetail.m_item_id);
-				this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), mItem.image_resource_name, itemImage);
-				itemImage.SetNativeSize();
-			}
-			title.text = presentBoxItem.title;
-			body.text = presentBoxItem.body;
-			MReward mReward = MasterData.GetReward(presentBoxItem.m_reward_id);
-			// A nonzero num_for_show replaces the box count in the quantity text.
-			if(0 != mReward.num_for_show){
-				//クーポン
-				this.num.text = mReward.num_for_show.ToString();
-			}
-			else{
-				this.num.text = presentBoxItem.num.ToString();
-			}
-			DateTime dateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.created_at);
-			// Shown as a two-digit year, then month, day, hour and minute.
-			this.createTime.text = dateTime.ToString("yy/MM/dd HH:mm");
-			// An end_at of 0 means no deadline, and the no-end-time text is shown.
-			if (0 != presentBox.end_at) {
-				DateTime endDateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.end_at);
-				this.timeLimit.text = endDateTime.ToString("yy/MM/dd HH:mm");
-			} else {
-				this.timeLimit.text = LanguageJP.PRESENT_ITEM_NOTENDTIME;
-			}
+				this.SetItemBundleImage(mRewardDetail);
+			}
+			this.SetPresentTexts();
 		}
 
 		/// <summary>
@@ -144,30 +122,9 @@
 				this.SetItemImage(AssetBundleName.Avatar, mAvatarMaterial.image_resource_name);
 			}
 			else if(0 != mRewardDetail.m_item_id && 0 == mRewardDetail.m_avatar_material_id){
-				this.avatarImage.gameObject.SetActive(false);
-				this.itemImage.gameObject.SetActive(true);
-				MItem mItem = MasterData.GetMItem(mRewardDetail.m_item_id);
-				this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), mItem.image_resource_name, itemImage);
-				itemImage.SetNativeSize();
-			}
-			title.text = presentBoxItem.title;
-			body.text = presentBoxItem.body;
-			MReward mReward = MasterData.GetReward(presentBoxItem.m_reward_id);
-			if(0 != mReward.num_for_show){
-				//クーポン
-				this.num.text = mReward.num_for_show.ToString();
-			}
-			else{
-				this.num.text = presentBoxItem.num.ToString();
-			}
-			DateTime dateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.created_at);
-			this.createTime.text = dateTime.ToString("yy/MM/dd HH:mm");
-			if (0 != presentBox.end_at) {
-				DateTime endDateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.end_at);
-				this.timeLimit.text = endDateTime.ToString("yy/MM/dd HH:mm");
-			} else {
-				this.timeLimit.text = LanguageJP.PRESENT_ITEM_NOTENDTIME;
-			}
+				this.SetItemBundleImage(mRewardDetail);
+			}
+			this.SetPresentTexts();
 		}
 
 		/// <summary>
@@ -178,6 +135,45 @@
 			this.avatarImage.gameObject.SetActive(true);
 			this.itemImage.gameObject.SetActive(false);
 			this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(type.ToString(), sourcName, avatarImage);
+		}
+
+		/// <summary>
+		/// Hides avatarImage, shows itemImage and loads the reward's item sprite from the Item bundle.
+		/// Each call adds another AssetBundleSpriteSetter to this object.
+		/// </summary>
+		private void SetItemBundleImage(MRewardDetail mRewardDetail){
+			this.avatarImage.gameObject.SetActive(false);
+			this.itemImage.gameObject.SetActive(true);
+			MItem mItem = MasterData.GetMItem(mRewardDetail.m_item_id);
+			this.gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.Item.ToString(), mItem.image_resource_name, itemImage);
+			itemImage.SetNativeSize();
+		}
+
+		/// <summary>
+		/// Fills title, body, quantity, received time and deadline from presentBoxItem.
+		/// </summary>
+		private void SetPresentTexts(){
+			title.text = presentBoxItem.title;
+			body.text = presentBoxItem.body;
+			MReward mReward = MasterData.GetReward(presentBoxItem.m_reward_id);
+			// A nonzero num_for_show replaces the box count in the quantity text.
+			if(0 != mReward.num_for_show){
+				//クーポン
+				this.num.text = mReward.num_for_show.ToString();
+			}
+			else{
+				this.num.text = presentBoxItem.num.ToString();
+			}
+			DateTime dateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.created_at);
+			// Shown as a two-digit year, then month, day, hour and minute.
+			this.createTime.text = dateTime.ToString(DATE_TIME_FORMAT);
+			// An end_at of 0 means no deadline, and the no-end-time text is shown.
+			if (0 != presentBoxItem.end_at) {
+				DateTime endDateTime = DateTimeUtil.TimestampToDateTime (presentBoxItem.end_at);
+				this.timeLimit.text = endDateTime.ToString(DATE_TIME_FORMAT);
+			} else {
+				this.timeLimit.text = LanguageJP.PRESENT_ITEM_NOTENDTIME;
+			}
 		}
 
 		public void SetButtonEnable(bool enable){
